Asking for a user's groups with nested search switched on never finishes when two groups contain each other, directly or through a longer chain: the search descends until the process dies with a stack overflow. Even without such a loop, the members of a nested group are fetched again for every group above it, which is slow on a large domain. The nested search should always end, and should read each listed group's members once. The names found and their sorted order should stay as today, except that a group must not appear twice because of letter case.

MemberOfGroups lists every group in the WinNT container and asks IsMemberOf about each one. IsMemberOf fetches that group's members, compares the users with the wanted account name, and, when recursive is true, calls itself for each member that is a group. So the search runs downwards, from every group towards the user, and starts afresh for each entry in the container.

Nothing in that descent remembers where it has been. The groupnames list is checked only to avoid adding a name twice; it is never consulted before the recursive call. The loop also carries on after memberOf becomes true, so finding the user early does not stop it from entering the remaining nested groups. The only thing that ends the recursion is reaching groups that contain no further groups.

That is a fair assumption for a tree, but a directory does not have to be one. Two domain groups can each list the other as a member, and a longer ring is just as possible. A stack overflow in .NET cannot be caught by the caller, so one such pair anywhere in the container brings down the whole process, even when the user in question has nothing to do with either group.

Take a container with Sales and Emea, where Sales contains Emea, Emea contains Sales, and the user anna is a direct member of Emea. Today the call for Sales meets Emea and descends, the call for Emea meets Sales and descends, and so on without end. No list is ever returned. The answer I want is Emea and Sales, in that order after sorting: Emea because anna is in it, Sales because it contains Emea.

The second weakness has the same root. Suppose A contains B, B contains C, and anna is in C. Checking A reads the members of A, B and C; checking B reads B and C; checking C reads C. That is six member reads for three groups, and each one is a round of directory calls. The result, A, B and C, is right, but the work grows with every layer of nesting and with every group that shares a nested one.

The smallest remedy would be a set of visited names passed down through IsMemberOf. It stops the endless descent, but it is easy to get wrong. If the set lives only for one starting group, the repeated reads remain. If it is shared between starting groups, a group that was already visited has to give a remembered answer, and inside a ring that answer may still be unfinished when it is needed: a group could be recorded as not containing the user simply because its partner is still being examined. I do not want correctness to hang on the order in which the groups are listed.

Turning the search round avoids this. The container is listed anyway, so I can read every group's direct members exactly once and note two facts on the way: whether the user is in it directly, and which groups are nested in it. Once all groups have been read, the recursive answer is the set of direct groups plus everything reachable from them by going from a nested group to the groups that contain it. A group already in the result is not taken up a second time, so a ring closes on itself and the walk ends.

This gives the same set of names as the descent does where the descent finishes. The old code records a group when the user is in it, or when a nested group turns out to hold the user; that is exactly the set of groups with a path down to the user, and going upwards from the user's direct groups reaches the same ones. The usergroups list is still sorted at the end, so the order in which the walk meets the names is not visible to the caller.

The nested links go into a dictionary called parentGroups, keyed by the nested group's name and holding the names of the groups that list it. IsMemberOf keeps its job of examining one group's members, but its result now means direct membership only, and it fills the dictionary as it goes. It no longer needs the recursive flag, because it never descends. MemberOfGroups decides whether the links are followed, so a non-recursive call still returns just the groups that list the user themselves.

The upward walk has to wait until the loop over the container is complete. If it ran inside the loop, a parent listed after its nested group would not have been noted yet. The walk itself can use the usergroups list as its own queue: it goes by index and picks up parents appended behind the current position. With a plain loop instead of recursion, deep nesting does not consume stack either. A hash set of known names beside the list keeps the duplicate check cheap.

Letter case needs a deliberate choice. User names are already compared without regard to case here, but the old duplicate check on group names is case-sensitive, so a nested entry spelled SALES next to a listed Sales could appear as two results. I compare names with OrdinalIgnoreCase both in the dictionary and in the set. Every name that reaches the result is then the spelling from the container's own listing, since the parents are recorded under the name that was passed in from that listing.

For the ring of Sales and Emea the new steps are short. Reading Sales notes it as a parent of Emea; reading Emea notes it as a parent of Sales and finds anna, so usergroups starts as Emea alone. The walk takes Emea and appends Sales, then takes Sales, finds Emea already known, and stops. After sorting the caller gets Emea, Sales from two member reads. The chain of A, B and C takes three reads instead of six and still gives A, B, C. With recursive set to false the two cases give Emea alone and C alone.

One case deserves a check against a real domain. A nested group may come from outside the container, for example a domain group inside a local one. It is noted as a key in the dictionary, but it never enters the result unless the container lists a group of the same name. The old descent looks nested groups up through the same domain entry, so it probably finds nothing for such a group either. I expect no difference there. The public signature of MemberOfGroups is untouched, and ADUtils, which builds its own ADUserInfo objects and looks members up by adGroup.Name, relies on nothing I am changing.

The tests worth having are about the shape of the nesting. A ring of two groups must return both names when the user is in either one, and must return an empty list for a user in neither. A group that lists itself must appear once. Two groups sharing one nested group must both be reported, whichever order the container lists them in, and the same layout with recursive set to false must give only the direct group. Since the code talks to DirectoryEntry directly, these need a prepared test domain, though the upward walk works on plain names and could be exercised on its own if it were opened up to a test project.

@@ -522,39 +522,47 @@
         }
 
         /// <summary>
-        /// Gets the groups the user is a member of, and optionally will recursive search all groups within groups
+        /// Gets the groups the user is a member of, and optionally every group that contains one of
+        /// those groups, at any depth. Groups that contain each other are followed only once.
         /// </summary>
         /// <param name="recursive"></param>
         /// <returns></returns>
         public static List<string> MemberOfGroups(string domainname, string username, bool recursive)
         {
             var usergroups = new List<string>();
+            // Maps a nested group to the groups that list it as a member. Windows group names are
+            // case-insensitive, so the lookup is too.
+            var parentGroups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             using (var domain = new DirectoryEntry("WinNT://" + domainname))
             {
-                // Every group in the container is listed without the optional properties, and each
-                // one is then checked for the user.
+                // Every group in the container is listed without the optional properties, and the
+                // members of each one are read exactly once.
                 foreach (var item in MembersInDomain(domain, true, false, false))
                 {
-                    // IsMemberOf may already have added this group and any nested groups, so the
-                    // check keeps the list free of duplicates.
-                    if (IsMemberOf(domain, item.Name, username, usergroups, recursive) && !usergroups.Contains(item.Name))
+                    // Only direct membership counts here. The nested groups are noted in
+                    // parentGroups on the way.
+                    if (IsMemberOf(domain, item.Name, username, parentGroups) && !usergroups.Contains(item.Name))
                         usergroups.Add(item.Name);
                 }
+
+                // The nesting can only be followed once every group has been read, because a group
+                // may be listed before or after the groups it contains.
+                if (recursive)
+                    AddContainingGroups(usergroups, parentGroups);
                 usergroups.Sort();
             }
             return usergroups;
         }
 
         /// <summary>
-        /// Checks if the users is a member of the group
+        /// Checks if the user is a direct member of the group, and notes the groups nested in it
         /// </summary>
         /// <param name="domain"></param>
         /// <param name="groupname"></param>
         /// <param name="username"></param>
-        /// <param name="groupnames"></param>
-        /// <param name="recursive"></param>
-        /// <returns></returns>
-        static bool IsMemberOf(DirectoryEntry domain, string groupname, string username, List<string> groupnames, bool recursive)
+        /// <param name="parentGroups">Receives groupname as a parent of every group nested in it</param>
+        /// <returns>True only if the group itself lists the user</returns>
+        static bool IsMemberOf(DirectoryEntry domain, string groupname, string username, Dictionary<string, List<string>> parentGroups)
         {
             bool memberOf = false;
             // The non-verbose listing reads only names and classes, which is all the membership
@@ -568,24 +576,63 @@
                     // names are case-insensitive.
                     if (item.Name.Equals(username, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!groupnames.Contains(groupname))
-                            groupnames.Add(groupname);
+                        // The loop goes on, as the nested groups still have to be noted.
                         memberOf = true;
                     }
                 }
-                else if (item.IsGroup == true && recursive == true)
-                {
-                    // When the user is found inside a nested group, that nested group is recorded
-                    // too. The result therefore includes every intermediate group on the path.
-                    if (IsMemberOf(domain, item.Name, username, groupnames, recursive))
-                    {
-                        if (!groupnames.Contains(item.Name))
-                            groupnames.Add(item.Name);
-                        memberOf = true;
-                    }
+                else if (item.IsGroup == true)
+                {
+                    // Nested groups are not entered from here. MemberOfGroups reads each of them
+                    // in its own turn.
+                    AddParentGroup(parentGroups, item.Name, groupname);
                 }
             }
             return memberOf;
+        }
+
+        /// <summary>
+        /// Notes that groupname lists nestedgroup as a member
+        /// </summary>
+        /// <param name="parentGroups"></param>
+        /// <param name="nestedgroup"></param>
+        /// <param name="groupname"></param>
+        static void AddParentGroup(Dictionary<string, List<string>> parentGroups, string nestedgroup, string groupname)
+        {
+            List<string> parents;
+            if (!parentGroups.TryGetValue(nestedgroup, out parents))
+            {
+                parents = new List<string>();
+                parentGroups.Add(nestedgroup, parents);
+            }
+            parents.Add(groupname);
+        }
+
+        /// <summary>
+        /// Extends the groups the user is a direct member of with every group that contains one of
+        /// them, directly or through other groups
+        /// </summary>
+        /// <param name="usergroups">The direct groups; the containing groups are appended</param>
+        /// <param name="parentGroups"></param>
+        static void AddContainingGroups(List<string> usergroups, Dictionary<string, List<string>> parentGroups)
+        {
+            // A group that is already known is never appended again, so groups that contain each
+            // other cannot keep the walk going.
+            var known = new HashSet<string>(usergroups, StringComparer.OrdinalIgnoreCase);
+
+            // The list grows while it is walked: each appended group is visited in turn, and its
+            // own parents are appended behind it.
+            for (int i = 0; i < usergroups.Count; i++)
+            {
+                List<string> parents;
+                if (!parentGroups.TryGetValue(usergroups[i], out parents))
+                    continue;
+
+                foreach (var parent in parents)
+                {
+                    if (known.Add(parent))
+                        usergroups.Add(parent);
+                }
+            }
         }
 
         /// <summary>
